The progress popup can close itself from a worker thread, but it offers no safe way to move its progress bar from one. A subclass doing work in the background must marshal every update to the UI thread itself. A value outside the bar's range makes the bar throw. The bar also never says how far along it is in words. The popup should accept absolute and step-wise progress from any thread, keep the value within the bar's range, and optionally show the percentage on its second line. Popups that do not opt in should keep their current second line.

The class builds a popup with three controls in the panel body: a first label, a progress bar and a second label. It exposes the bar through `ProgressBarInc` and the second label through `Label2`. Its one piece of thread awareness is `CloseForm`. That method returns if the form is disposed. Off the UI thread it posts itself with `BeginInvoke` and a private delegate. On the UI thread it sets `DialogResult` and closes. The rest of the class is layout and the run-once `OnLoadEnd` hook.

This leaves a gap that matches the class name. A popup called "ProgressBarInc" exists to show progress that grows while something else works, and that work usually runs off the UI thread. A subclass such as the recording popup already calls `CloseForm` from wherever it finishes. To move the bar, though, it has to reach into `ProgressBarInc` and write `Value` directly. Doing that from a worker thread is a cross-thread control access. So each subclass has to repeat the `InvokeRequired`/`BeginInvoke` dance that `CloseForm` already does for closing.

There is a second weakness. `ProgressBar.Value` throws when given a number below `Minimum` or above `Maximum`. Progress counters easily overshoot by a step, for example elapsed seconds against a limit. With the bar at its usual 0 to 100, writing 150 throws instead of showing a full bar. There is also nothing that turns the bar's position into readable text. The second label is there, two rows tall, but each caller would have to compute a percentage by hand.

I want two protected methods that follow the `CloseForm` pattern exactly. `SetProgress(int value)` sets an absolute position. `IncrementProgress(int step)` moves the bar by a step, which fits the "Inc" in the class name. Both return if the form is disposed. Both post themselves to the UI thread with `BeginInvoke` when `InvokeRequired` is true. They share one private delegate, `ProgressHandler(int)`, since their signatures match. On the UI thread both go through a single private `ApplyProgress(long)`. That method clamps to `Minimum..Maximum` before writing `Value`.

Using `long` there is deliberate. `IncrementProgress` computes the current `Value` plus the step, and a very large step could overflow `int` before the clamp sees it. Widening first keeps the clamp correct for any int input. After the clamp, the value fits in `int` again, because both bounds are ints.

Doing the increment on the UI thread, rather than reading `Value` on the worker and posting an absolute number, matters for ordering. Calls posted with `BeginInvoke` run in the order they were posted. Each increment therefore builds on the result of the previous one. If the worker read `Value` itself, it would race with increments still queued and lose steps. Because of this, `IncrementProgress` posts the step itself, not a computed target.

For the text, I add a `ShowPercent` property backed by a new `_showPercent` field, off by default. When it is on, every applied progress value also rewrites the second label as a percentage. A private `UpdatePercentText` does the work. It takes `Value - Minimum` times 100 over `Maximum - Minimum`, computed in `long`, so a bar with a large range does not overflow when multiplied by 100. An empty or inverted range counts as 100 percent instead of dividing by zero.

Switching the property on refreshes the text at once, so the label does not stay blank until the next report. Switching it off leaves the current text alone and lets the caller take the line back. The property belongs with `Label2` in the properties region, since it is about what that line shows. The default keeps every existing popup, including the recording one, exactly as it is today.

I considered making the setter of `LabelString1`, or writes through `Label2`, thread-safe as well. But that changes the meaning of existing members that callers may use on the UI thread with synchronous expectations. It also goes beyond progress reporting. I also considered exposing only `SetProgress` and letting callers add steps themselves. That brings back the read-on-worker race described above. So the two methods plus the percentage option are the whole feature.

Here is one example with the bar at Minimum 0 and Maximum 100, called from a worker thread. Today `ProgressBarInc.Value = 150` is a cross-thread access and, on the UI thread, throws for being out of range. With the new code, `SetProgress(150)` posts itself, clamps to 100 on the UI thread and sets the bar full. With `ShowPercent` on, the second label reads "100%". In a second example, Maximum is 200 and the bar sits at 30. Three queued calls of `IncrementProgress(10)` leave it at 60, and the label reads "30%", because 60 times 100 over 200 is 30. `IncrementProgress(-1000)` from there stops at 0 and shows "0%".

There are some edge cases. A call that arrives after the form is disposed returns quietly, as `CloseForm` does. A call posted just before disposal will probably still be guarded, because the posted call re-enters the public method, which checks `IsDisposed` first. If `Minimum` equals `Maximum`, `ApplyProgress` clamps to that single value and the text shows "100%". Nothing in the layout changes. The bar and labels keep the bounds `LayoutBody` gives them, and the percentage string is short enough for the first row of the two-row second label.

The documentation also needs to be updated in a few places. The file header says the class offers a close method that works from any thread; it should now also mention progress reporting and the percentage option. The class summary can note the same briefly. The `ProgressBarInc` summary should point out that direct use is for the UI thread and that other threads should use the new methods. The new names are unlikely to clash with members of `FormPopupBase`, but that is probably worth a quick check. Existing callers compile unchanged, because nothing is renamed or removed.

A test should pin down four things. Out-of-range values are clamped both ways and never throw. Increments posted from a background thread accumulate in order to the expected total. The percentage text appears only when `ShowPercent` is true and matches the integer division, for example 30% for 60 of 200. Enabling the option refreshes the label immediately, and disabling it leaves the existing text untouched.

@@ -1,7 +1,9 @@
 /*
  * A popup dialog that lays out a label, a progress bar and a second label inside the popup panel's
- * body. It also offers a close method that works from any thread and a hook that runs once after
- * the form first appears. LayoutBody places the three controls using the panel's BodyRect, running
+ * body. It also offers a close method that works from any thread, progress methods that also work
+ * from any thread and keep the bar within its range, an option to show the percentage on the
+ * second line, and a hook that runs once after the form first appears. LayoutBody places the
+ * three controls using the panel's BodyRect, running
  * after the panel is sized both in the constructor and on every form resize. OnActivated and
  * OnShown both lead into LoadEnd, whose flag lets OnLoadEnd run only once.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 带进度条的弹出框：第一行文字、进度条、第二行文字
+    /// 进度可在任意线程通过 SetProgress / IncrementProgress 设置，可选在第二行显示百分比
     /// </summary>
     public class FormPopupProgressBarIncBase : FormPopupBase
     {
@@ -25,6 +28,11 @@
         /// activated again.
         /// </summary>
         private bool _loadEnded;
+        /// <summary>
+        /// When true, every applied progress value also writes the percentage into the second
+        /// line.
+        /// </summary>
+        private bool _showPercent;
         #endregion
 
         public FormPopupProgressBarIncBase()
@@ -42,7 +50,7 @@
         }
 
         #region Properties
-        /// <summary>进度条</summary>
+        /// <summary>进度条（只能在界面线程直接操作；其他线程请用 SetProgress / IncrementProgress）</summary>
         public ProgressBar ProgressBarInc
         {
             get { return this._progressBar; }
@@ -59,6 +67,22 @@
         public Label Label2
         {
             get { return this._label2; }
+        }
+
+        /// <summary>
+        /// 是否在第二行显示进度百分比（默认不显示）
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return this._showPercent; }
+            set
+            {
+                this._showPercent = value;
+                // Turning it on refreshes the text at once; turning it off leaves the current
+                // text for the caller to replace.
+                if (value)
+                    this.UpdatePercentText();
+            }
         }
         #endregion
 
@@ -83,6 +107,64 @@
         }
 
         private delegate void CloseFormHandler(DialogResult result);
+
+        /// <summary>
+        /// 设置进度条的值（可在其他线程调用），超出范围时取 Minimum 或 Maximum
+        /// </summary>
+        protected void SetProgress(int value)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ProgressHandler(this.SetProgress), new object[] { value });
+                return;
+            }
+            this.ApplyProgress(value);
+        }
+
+        /// <summary>
+        /// 进度条前进 step（可在其他线程调用），结果限制在 Minimum..Maximum 内
+        /// </summary>
+        protected void IncrementProgress(int step)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                // The step itself is posted, not a computed target: posted calls run in order on
+                // the UI thread, so each increment builds on the previous one.
+                this.BeginInvoke(new ProgressHandler(this.IncrementProgress), new object[] { step });
+                return;
+            }
+            this.ApplyProgress((long)this._progressBar.Value + step);
+        }
+
+        private delegate void ProgressHandler(int value);
+
+        private void ApplyProgress(long value)
+        {
+            // ProgressBar.Value throws outside its range, so clamp instead. Working in long keeps
+            // a large increment from overflowing before the clamp.
+            int min = this._progressBar.Minimum;
+            int max = this._progressBar.Maximum;
+            if (value < min)
+                value = min;
+            else if (value > max)
+                value = max;
+            this._progressBar.Value = (int)value;
+            if (this._showPercent)
+                this.UpdatePercentText();
+        }
+
+        private void UpdatePercentText()
+        {
+            int min = this._progressBar.Minimum;
+            long range = (long)this._progressBar.Maximum - min;
+            // An empty range counts as complete rather than dividing by zero.
+            long percent = range <= 0 ? 100 : ((long)this._progressBar.Value - min) * 100 / range;
+            this._label2.Text = string.Format("{0}%", percent);
+        }
 
         /// <summary>
         /// 窗口显示出来之后调用一次
